The dashboard test says that a level filter leaves the totals counting the whole run, and that a refresh replaces the cached run. In both places it checks little more than the overall total. A level, service, status or blocking-reason figure that shrank with the filter, or stayed stale after a reload, would go unnoticed. The filter is also only ever set to one level, never moved or cleared. Please have the test check that all the figures agree with each other at every stage, and cover switching and clearing the filter. All existing checks should keep their strength.

The test pins the breakdowns well right after the first load: level, service and fire rating are compared label by label, and the single blocking reason must cover five openings. After that the checks thin out. With the filter on "Level 2" the only whole-run figure checked is `dashboard.Total`, although the comment above promises that the totals still count the whole run. After the second `Load`, `Total` and `ByFireRating` are checked, but nothing is said about levels, services, statuses or blocking reasons.

Two plausible regressions slip through. Suppose the view model built `ByLevel` from the filtered openings. With "Level 2" chosen it would hold only "Level 2 1", while `Total` stayed at 5, and the present lines would pass. Or suppose `Load` forgot to rebuild `ByLevel`. It would still read "Level 1 4" and "Level 2 1" after the reload, five openings against a total of 4, and again nothing would fail. With the new lines the first case compares 5 with a sum of 1 and the second compares 4 with a sum of 5, so both fail.

What these figures share is that each one splits the same set of openings, so each has to add up to the same number. I want that rule written once and applied at every stage, instead of copying the label lists after each step. A local function, `AssertFiguresCover`, takes the expected number of openings and checks `Total`, the sums of the status, level, service and fire rating figures, and the openings behind the single blocking reason. Being local, it captures `dashboard` directly, so no signature has to spell out the view model type. It also sits next to the label comparisons, which stay because a sum alone cannot tell which label holds which count.

I considered a separate test for the filter, but that would need its own harness, scan and view model just to reach the state this one already has. The existing test is written as a walk through one session, and moving the filter is a natural step in it. The cost is that a failure early on hides later ones, which is already how this test works.

For the filter I add the two moves a user makes next. Switching to "Level 1" should swap the counts seen under "Level 2": four openings asked for and one hidden, where before it was one and four. Setting the filter to null should ask for all five again. I check the enable text in both cases but the hidden count only for "Level 1", because I have not confirmed how the summary reads with no filter set. The figures must cover five openings throughout.

Order matters here. Further down, the test expects `LevelFilter` to be null after the reload, and that only means something if a filter was set beforehand. So after clearing it I put "Level 2" back, and just before the second scan I assert that it is still "Level 2". That also pins that showing an opening in the model disturbs neither the filter nor the figures. "Level 2" is the right value to leave in place, since that level has no openings in the second run.

After the reload, the figures must cover four openings, all four must still count as `NoTestedSystemFound`, and the levels must read just "Level 1 4". I leave the service labels alone at this point: the lines here do not say which service the Level 2 opening carries, so the sum of four is the honest check. I also expect the blocking reason to remain a single one, since the remaining openings are a subset of the first run, which had only one.

The existing `Total` check under the filter is taken over by `AssertFiguresCover(5)`, which makes the same comparison first, so nothing gets looser. The one assumption I am making about the view model is that its breakdowns ignore the filter just as `Total` does. The comment in the test says so, and if the new checks fail there, either the dashboard or that comment is probably wrong and needs settling.

@@ -51,6 +51,19 @@
         Assert.Equal(new[] { "EI 60 4", "REI 90 1" }, dashboard.ByFireRating.Select(r => r.Label + " " + r.Total));
         Assert.Equal(5, dashboard.BlockingReasons.Single().Openings);
 
+        // Every breakdown splits the same openings, so at each stage below they all have to add up to the same number.
+        void AssertFiguresCover(int openings)
+        {
+            Assert.Equal(openings, dashboard.Total);
+            Assert.Equal(openings, dashboard.StatusTotals.Sum(t => t.Count));
+            Assert.Equal(openings, dashboard.ByLevel.Sum(r => r.Total));
+            Assert.Equal(openings, dashboard.ByService.Sum(r => r.Total));
+            Assert.Equal(openings, dashboard.ByFireRating.Sum(r => r.Total));
+            Assert.Equal(openings, dashboard.BlockingReasons.Single().Openings);
+        }
+
+        AssertFiguresCover(5);
+
         // The stand-in licence grants no export allowance: no opening is listed, all five are counted on the enable row.
         Assert.Empty(dashboard.Rows);
         Assert.StartsWith("5 openings not listed.", dashboard.EnableText);
@@ -58,7 +71,22 @@
         dashboard.LevelFilter = "Level 2";
         Assert.StartsWith("1 opening not listed.", dashboard.EnableText);
         Assert.Contains("4 hidden by the filter", dashboard.ListSummary);
-        Assert.Equal(5, dashboard.Total);
+        AssertFiguresCover(5);
+
+        // Moving the filter to the other level swaps the two counts.
+        dashboard.LevelFilter = "Level 1";
+        Assert.StartsWith("4 openings not listed.", dashboard.EnableText);
+        Assert.Contains("1 hidden by the filter", dashboard.ListSummary);
+        AssertFiguresCover(5);
+
+        // Clearing it asks for every opening again.
+        dashboard.LevelFilter = null;
+        Assert.StartsWith("5 openings not listed.", dashboard.EnableText);
+        AssertFiguresCover(5);
+
+        // Left on Level 2, which the second scan below does not have.
+        dashboard.LevelFilter = "Level 2";
+        Assert.StartsWith("1 opening not listed.", dashboard.EnableText);
 
         // Selecting an opening (as its row would be) goes through the ExternalEvent to RevitElementSelector.
         var chosen = run.Assessed.Single(a => a.Configuration.Opening.OpeningMark == "BW-02");
@@ -72,6 +100,9 @@
         Assert.Equal(2300 / 304.8 - 3, corners[0].X, 3);
         Assert.Equal(2700 / 304.8 + 3, corners[1].X, 3);
         Assert.Equal("Showing opening BW-02 in the model.", dashboard.StatusMessage);
+        // Showing an opening disturbs neither the figures nor the filter, so the reload below starts with a filter set.
+        AssertFiguresCover(5);
+        Assert.Equal("Level 2", dashboard.LevelFilter);
 
         // A second scan without Level 2's opening replaces the cached run; Refresh reloads the open dashboard with it.
         Assert.True(addin.Scan(setup => setup.SetSelection(setup.Openings.Where(o => o.LevelName == "Level 2"), false)).Succeeded);
@@ -79,6 +110,10 @@
         dashboard.Load(second.Assessed, second.Names, second.Context, packages);
         _output.WriteLine(dashboard.Headline);
         Assert.Equal(4, dashboard.Total);
+        // Every figure comes from the new run, with nothing left over from the first.
+        AssertFiguresCover(4);
+        Assert.Equal(4, dashboard.StatusTotals.Single(t => t.Status == ComplianceStatus.NoTestedSystemFound).Count);
+        Assert.Equal(new[] { "Level 1 4" }, dashboard.ByLevel.Select(r => r.Label + " " + r.Total));
         Assert.Null(dashboard.LevelFilter);
         Assert.Equal(new[] { "EI 60 4" }, dashboard.ByFireRating.Select(r => r.Label + " " + r.Total));
         Assert.StartsWith("4 openings not listed.", dashboard.EnableText);
